The language picker does not reliably open on the language in use. The list returns to its start only the first time, so a current language further down is highlighted out of sight, and later openings keep whatever scroll position was left behind. When no entry matches the current language, a choice tapped and then cancelled is also still selected next time. Every opening should start from the language in use, with its entry scrolled into view, so players can see what is active. With no match, nothing should be selected and the list should sit at its start, as should lists short enough to fit.

The picker highlights the item for the current language, but it does nothing to make sure the player can see that item. The only scrolling it does is the ResetPosition call in Update, which puts the list at its resting position. If the active language sits low in the list, the highlight is drawn on something outside the visible window, and the dialog looks as if nothing is selected.

The second half of the problem is when that reset happens. The flag m_needsReposition is raised at the end of AddLanguageSelections, right after the items are created, and its comment says the reset runs once. The class header says the items are built only on the first open and reused afterwards. So a second opening does not ask for any scrolling, and the list stays wherever the player last dragged it, even though InitFromDefinition works out the selection and highlight again.

The selection itself has a related leftover. SetCurrentLanguage assigns m_currentSelection only when an item's LanguageCode equals LanguageManager.CurrentLangaugeCode, and its summary admits that otherwise the previous selection is kept. That previous selection can be a tap the player backed out of with cancel. If I scroll to the selection on opening without dealing with this, the dialog would travel to an abandoned choice and present it as the active language. Clearing the selection before the search makes "no match" mean no selection on every opening, not just the first.

For the timing, I want the request to come from InitFromDefinition, because that runs for each opening, and not from the code that builds items. The work itself still waits for the next Update. The present reset already relies on that delay, probably so that the grid has laid its new children out, and measuring item positions needs the same thing. Scrolling straight away inside InitFromDefinition would risk reading positions before the layout exists.

For the movement, I use the scroll view's own SetDragAmount, which takes a fraction per axis, with zero at the left or top and one at the right or bottom. The alternative is to compute an offset from the panel's clip region and the item's bounds, then move the panel and clamp it. That repeats arithmetic NGUI already does and ties this dialog to clip softness and panel offsets. A fraction needs only the items' local positions in the grid.

The fraction is the selected item's place between the first and last item positions on each axis. For evenly spaced items of equal size this has a useful property: the first item lands at the top of the window, the last at the bottom, and everything between lands proportionally inside it. The selected item is therefore fully in view without a separate visibility check. Using positions and not the index in GridChildren also copes with a grid of several columns, where index and row are different things.

Take twelve items, each 60 units high, at y values from 0 down to -660, in a window 300 high, with the current language at y = -540. Under the present lines the first opening resets to the top, so only the first five items fit and the tenth is hidden. Under the new lines the vertical amount is 540 / 660, about 0.82. The content is 720 high, so the scrollable distance is 420 and the window starts about 344 units down. It covers roughly 344 to 644, and the selected item occupies 540 to 600, safely inside.

As a second example, suppose the current code is "xx" and no item carries it. The player taps the item for "fr", cancels and opens the dialog again. Today the search finds nothing, m_currentSelection still points at the "fr" item, and the highlight comes back on it. With the selection cleared first, the search ends with null, no item is highlighted, and the scroll step stops after ResetPosition, leaving the list at its start.

A short list needs care. If the content fits the window, applying a fraction would slide it into the spare space, so a middle item would pull the whole list down for no benefit. I therefore go past ResetPosition only when the view can move along an axis and its content is larger than the window on that same axis. Testing both conditions together matters, because a vertical list with slightly wide items should not count as scrollable just because of its width. If all the items share one coordinate, InverseLerp gives zero for that axis, which is also harmless.

ResetPosition stays as the first step on every opening. It gives a known starting point, recalculates the content bounds, and is the complete behaviour for the no-selection and short-list cases. The scroll after it passes false to SetDragAmount so that the content moves along with the clip window, and UpdateScrollbars then brings any attached bars into line. A player who had dragged the list loses that position when reopening, which is intended: the opening should show the active language, not the last place browsed.

The public surface does not need to move. The dialog is opened by name through PopupManager from InLevel_UIEventHandler, and each LanguageSelectorItem reports its tap through Event_LanguageSelected, so those entry points keep their shape. The boolean is private, and I rename it because it now stands for scrolling to the selection and not for a layout reset after building. The header and the SetCurrentLanguage summary need rewording, since both describe how the dialog opens.

A play-mode test should open the dialog with a current language near the end of a long list and check, after one Update, that its item lies inside the window. It should then drag the list away, close, reopen and check the same again. Further cases are the first and last languages, a list that fits and must rest where ResetPosition puts it, and an unmatched code after a cancelled tap, where no item may be highlighted. The scroll bar, if the prefab has one, still has to be checked by eye in the real layout.

@@ -1,8 +1,9 @@
 /*
  * Language picker that fills a grid with one item per key of
  * LanguageManager.LocalizedLanguageNameToCode, marks the item matching the current language code
- * and highlights it. The items are built only on the first open and reused afterwards. A tap only
- * moves the highlight. Save applies the selection and closes, and cancel just closes.
+ * and highlights it. The items are built only on the first open and reused afterwards. Every open
+ * starts from the current language again and scrolls the list so that its item is in view. A tap
+ * only moves the highlight. Save applies the selection and closes, and cancel just closes.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -20,7 +21,10 @@
 	private readonly List<LanguageSelectorItem> GridChildren = new List<LanguageSelectorItem>();
 	private LanguageSelectorItem m_currentSelection;
 
-	private bool m_needsReposition;
+	/// <summary>
+	/// Set on every open and cleared by the next Update, which does the scrolling.
+	/// </summary>
+	private bool m_needsScrollToSelection;
 	public Component_NGUI_UITransition m_transitioner;
 	public UIGrid m_grid;
 
@@ -30,6 +34,10 @@
 		SetCurrentLanguage();
 		HighlightCurrentLanguage();
 
+		// The scrolling waits for the next Update, because items added just now have not been laid
+		// out by the grid yet.
+		m_needsScrollToSelection = true;
+
 		// Falls back to a transition component on the same GameObject when none is assigned.
 		if (m_transitioner == null)
 			m_transitioner = GetComponent<Component_NGUI_UITransition>();
@@ -37,10 +45,13 @@
 	}
 
 	/// <summary>
-	/// When no item matches, the previous selection is kept; on the first open that leaves it null.
+	/// When no item matches, the selection is null, so that a tap which was cancelled on an earlier
+	/// open is not taken for the current language.
 	/// </summary>
 	private void SetCurrentLanguage()
 	{
+		m_currentSelection = null;
+
 		foreach (LanguageSelectorItem child in GridChildren)
 		{
 			if (child.LanguageCode == LanguageManager.CurrentLangaugeCode)
@@ -63,18 +74,14 @@
 			li.SetInfo(languageCode);
 			GridChildren.Add(li);
 		}
-
-		// The scroll view reset runs once, on the next Update after the items are added. It
-		// expects a UIScrollView on the grid's parent.
-		m_needsReposition = true;
 	}
 
 	void Update()
 	{
-		if (m_needsReposition)
+		if (m_needsScrollToSelection)
 		{
-			m_needsReposition = false;
-			m_grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			m_needsScrollToSelection = false;
+			ScrollToCurrentSelection();
 		}
 	}
 
@@ -91,6 +98,50 @@
 				child.HideSelectionHighlight();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the list at its start and then, if there is a selection and the list is too long to fit,
+	/// moves it until the selected item is in view. Expects a UIScrollView on the grid's parent.
+	/// </summary>
+	private void ScrollToCurrentSelection()
+	{
+		UIScrollView scrollView = m_grid.transform.parent.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+
+		if (m_currentSelection == null)
+			return;
+
+		// A list that fits stays where the reset put it.
+		bool scrollsHorizontally = scrollView.canMoveHorizontally && scrollView.shouldMoveHorizontally;
+		bool scrollsVertically = scrollView.canMoveVertically && scrollView.shouldMoveVertically;
+		if (!scrollsHorizontally && !scrollsVertically)
+			return;
+
+		Vector2 amount = GetScrollAmount(m_currentSelection);
+		scrollView.SetDragAmount(amount.x, amount.y, false);
+		scrollView.UpdateScrollbars(true);
+	}
+
+	/// <summary>
+	/// Where the item lies between the outermost items, from 0 (left, top) to 1 (right, bottom).
+	/// With items of equal size, scrolling by this amount always leaves the item fully in view.
+	/// </summary>
+	private Vector2 GetScrollAmount(LanguageSelectorItem item)
+	{
+		Vector3 position = item.transform.localPosition;
+		Vector3 min = position;
+		Vector3 max = position;
+		foreach (LanguageSelectorItem child in GridChildren)
+		{
+			min = Vector3.Min(min, child.transform.localPosition);
+			max = Vector3.Max(max, child.transform.localPosition);
+		}
+
+		// The y axis points up while the scroll amount grows downwards.
+		return new Vector2(
+			Mathf.InverseLerp(min.x, max.x, position.x),
+			Mathf.InverseLerp(max.y, min.y, position.y));
 	}
 
 	/// <summary>
